A visual cannot tell anyone that it now looks different. Code that shows one, such as a preview, has to guess when to draw it again or be told by whoever altered it. Visuals should offer a notification that deriving classes can raise when their look changes and that outside code can listen to. Listeners belong to the instance they were attached to: a copy made through the copy constructor starts with none, and disposing a visual lets go of them. Existing visuals must keep compiling and behaving as they do, without having to report anything yet.

The base class gives a visual two jobs here: it renders itself into given bounds, and it produces a copy of itself. Neither says anything about time. Once a visual has been rendered, whoever asked for the rendering has no means of learning that the result is out of date. VisualPreviewBox holds a visual and calls its Render with a context and bounds, so it is the natural listener: today it can only repaint when some other code tells it to.

I want the notification on the base class, because a preview works with any visual and should not need to know the concrete type. An event called AppearanceChanged with the plain EventHandler signature is enough. The listener does not need to know which property moved, since the only sensible reaction is to render the whole visual again. A property-by-property notification would push names and strings into every deriving class for no gain to a renderer.

Only the deriving class knows when its look changes, as the base has no visual state of its own to watch. So the base supplies a protected virtual OnAppearanceChanged that raises the event, and deriving classes call it from their setters when they are ready to. I make it virtual rather than abstract on purpose: an abstract member would break RectangleVisual and every other concrete visual at once, whereas this way they compile untouched and simply stay silent. Until such calls are added nothing fires, which is an honest limit of doing this in the base alone.

Copying needs a decision. The copy constructor only checks its source for null and leaves state to the deriving classes, so a new event field is empty in the copy without any further work. That is also the right behaviour. WindowVisualSettingsEditor stores a clone of its current visual in the runtime settings, and if subscribers travelled along, those settings would keep references to editor controls. I state the rule in the constructor comment and in the documentation of Clone, so that nobody later copies the handlers as if they were forgotten state. A Clone that used MemberwiseClone would carry them over; deriving classes probably go through the copy constructor, but that still has to be checked.

Disposal is the other end of the lifetime. Dispose(bool) currently does nothing but suppress finalization. With an event on the class, a disposed visual that is still referenced somewhere would keep its listeners alive, and a late report would ask them to render something already released. Setting the event to null when disposing is true solves both. When disposing is false I leave it alone, because the object is being collected anyway and there is nothing to gain. ContentVisual overrides this method and calls the base, so it gets the cleanup for free. The existing comment about overrides calling the base now has a second consequence to mention.

Take a visual with one handler attached, and a copy made from it through the copy constructor. At present there is no event to attach to, so changing its colour reaches nobody. With the new members, one OnAppearanceChanged (EventArgs.Empty) call on the source runs the handler once with the source as sender, while the same call on the copy runs it zero times. After Dispose () on the source, another call on it also runs the handler zero times and throws nothing.

Raising goes through a local copy of the delegate, so a listener that unsubscribes between the null check and the call cannot cause a null reference. Exceptions from a handler reach the code that reported the change, as with any ordinary event. One misuse deserves a warning in the documentation: reporting from inside Render would make a listener that repaints loop forever, so the remarks forbid it.

A test needs a small deriving class that exposes the protected method. It should pin down that the sender is the visual itself, that raising with no listeners is harmless, that a copy has no subscribers while the source keeps its own, and that disposal detaches them.

@@ -8,6 +8,19 @@
 	/// </summary>
 	public abstract class Visual : IDisposable
 	{
+		#region Events
+
+		/// <summary>
+		/// Occurs when the visual looks different than before and should be rendered again.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers belong to this instance only. They are not carried over to copies
+		/// and are detached when the visual is disposed.
+		/// </remarks>
+		public event EventHandler AppearanceChanged;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -20,7 +33,26 @@
 		/// <summary>
 		/// Creates a copy of this visual.
 		/// </summary>
+		/// <remarks>
+		/// The copy should not take over the subscribers of <see cref="AppearanceChanged"/>.
+		/// </remarks>
 		public abstract Visual Clone ();
+
+		/// <summary>
+		/// Raises the <see cref="AppearanceChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event data, usually <see cref="EventArgs.Empty"/>.</param>
+		/// <remarks>
+		/// Deriving classes call this after a change that affects the rendered result. It must not be
+		/// called while rendering, because subscribers are expected to render the visual in response.
+		/// </remarks>
+		protected virtual void OnAppearanceChanged (EventArgs e)
+		{
+			// The local copy stays valid even if the last subscriber detaches in the meantime.
+			EventHandler handler = AppearanceChanged;
+			if (handler != null)
+				handler (this, e);
+		}
 
 		#endregion
 
@@ -42,6 +74,8 @@
 		protected Visual (Visual source)
 		{
 			// Only the null check happens here; deriving classes copy their own state.
+			// Subscribers of AppearanceChanged are left out on purpose: they watch the source,
+			// and a copy must not keep them alive.
 			if (source == null)
 				throw new ArgumentNullException ("source");
 		}
@@ -70,7 +104,10 @@
 		protected virtual void Dispose (bool disposing)
 		{
 			// Overrides that release their own resources need to call this base method, otherwise
-			// finalization is not suppressed.
+			// subscribers stay attached and finalization is not suppressed.
+			if (disposing)
+				AppearanceChanged = null;
+
 			GC.SuppressFinalize (this);
 		}
 
